When a zone has several terrain compilers, the one with the highest stored edit count is kept, even if the rest of its data cannot be decoded. The duplicates are also destroyed when moving their ward edits fails, so players can lose protected terrain for good.

Prefer a fully readable copy. If moving ward edits fails, leave the readable duplicates alive and try again on later passes, but remove them after five failed tries. Log moved ward edits once per zone, and say in the removal log when a copy was unreadable. /diag check should show unreadable copies and failed merges per duplicated zone.

The job of this class is to get each zone down to one terrain compiler without costing anyone their protected terrain. The present code achieves the first half reliably and the second half only when everything goes well. I see two ways in which ward edits are destroyed although a good copy of them exists.

The first is the choice of the copy to keep. `Dedupe` sorts with `OrderByDescending(Operations)`, and `Operations` reads only the second int of the decompressed data. That is a header check. A store whose header is intact but whose body is damaged still reports its full edit count, so it can come first and become `keep`.

Take a zone with copy A, whose header says 40 edits but whose body is cut short, and copy B, which is intact with 12 edits. Today the sort puts A first. `MergeProtected` then decodes A, which probably throws on the short body, and the catch logs a warning. `Dedupe` carries on and destroys B, so the only usable terrain for the zone is gone. With the new order B is readable and A is not, so B is kept and A is removed, whatever the two counts say.

The second way is the catch itself. `MergeProtected` returns nothing, so `Dedupe` cannot tell a finished merge from a failed one, and `DestroyZDO` runs in both cases. If `WardTerrain.CellTest` or `TerrainCodec.Encode` throws once, a readable duplicate is destroyed while its ward edits have not reached the kept store. A problem that might be over a minute later becomes permanent loss.

I considered fixing only the sort, by making `Operations` decode everything and return -1 on failure. That would cover A and B, but it would change the `operations` values in `Duplicates`, where the header count of a damaged copy is useful. It would also leave the failed merge as it is. I prefer to read each compiler of a duplicated zone once into a small `Copy` object that holds the ZDO, its edit count, its decoded cells and the reason it could not be read, if there is one.

Reading once also removes repeated work. At present the counts are read for the sort and twice more in each removal message, and the kept store is decoded again for every duplicate. The new code does decode each copy in full before sorting, which is more work up front, but only in zones that really have more than one compiler. A zone with a single compiler is skipped before anything is read.

The merge now takes all duplicates of a zone together. It works on the decoded cells of the kept copy in memory, encodes them, and only then takes ownership and writes. If anything throws before the write, the stored data is unchanged and the duplicates still have everything they had. The rule for a single vertex is the same as before: it must be inside a ward, edited in the duplicate and not edited in the kept copy. The duplicates are visited with the most edited first, so where two of them edited the same vertex, the first one wins, provided `CopyCell` makes `Edited` true for that vertex. The present code depends on the same thing when it decodes the kept store again for the next duplicate.

`MergeProtected` has to return a bool, and the early exits need care. An unreadable kept copy means that every copy is unreadable, because readable ones sort first, so there is nothing to move and the answer is true. No readable duplicate of the same size also gives true, and so does a null cell test. In all of these cases the duplicates are removed, as they are today. False is reserved for an exception, the one case where another try could help.

Holding duplicates back needs a limit, because several live compilers in one zone are exactly what this class exists to prevent. If the merge throws for a lasting reason, an unlimited retry would leave the zone duplicated and log a warning every minute. I count failures per zone and give up at the fifth. With a sweep every 60 seconds, that leaves about four minutes between the first failure and the removal. For a zone that fails every time, tries one to four keep the readable duplicates and the fifth removes them, where today the first one does.

Unreadable duplicates are not held back, since there is nothing in them that a later try could move. Their removal message gets the decode problem appended. Otherwise that detail would disappear, because decoding no longer happens inside the catch that logs it today. The message about moved vertices now covers the whole zone, so it speaks of duplicate compilers in the plural.

The failure count must not outlive its cause. It is cleared when the merge succeeds, when the duplicates are finally removed, and when a pass finds only one compiler in the zone. For that last case I move the test for more than one compiler from the LINQ chain into the loop body. A zone that loses all its compilers while it has a count would keep that count until a compiler appears there again, which at worst means fewer tries, so I accept it.

For callers, `Dedupe` keeps its signature and still returns the number of copies actually removed, which can now be lower than the number of duplicates when a merge fails. The test command that reports `deleted` and `remaining` will then show a smaller number and the zone still listed, which is the truth. A call from there counts as a try in the same way as a sweep does. `Duplicates` keeps its existing fields and gains `unreadable` and `failedMerges` for each zone, so an operator can see why a zone is still duplicated.

One limit stays. A readable duplicate with a different vertex count is still removed without its edits being moved, because cells cannot be matched by index between grids of different sizes. Translating between the two would be a separate feature, and the kept copy is at least one that decodes.

Tests should pin down the choice first: a damaged copy with a high header count next to an intact one with a lower count must leave the intact one alive. Then a merge that throws must leave the kept data unchanged and the duplicate alive for four passes, and remove the duplicate on the fifth. A merge that succeeds on the second pass should move the ward edits, remove the duplicate and clear the count. Finally, three readable copies with different ward edits should end as one store that holds all of them, and a zone where every copy is unreadable should still end with a single compiler.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Makes at most one "_TerrainCompiler" (the game's own terrain store) live in each zone:
-    /// every copy's data is the complete zone, and the copy with the most edits is kept while
-    /// the others are destroyed, after their edits inside wards are merged into the kept one.
+    /// every copy's data is the complete zone, and the readable copy with the most edits is kept
+    /// while the others are destroyed, after their edits inside wards are merged into the kept one.
+    /// When that merge fails, the readable duplicates stay for a few more tries.
     /// </summary>
     public static class TerrainDedupe
     {
@@ -23,11 +24,36 @@
         /// </summary>
         private const float Every = 60f;
 
+        /// <summary>
+        /// Failed merges in a row after which a zone's duplicates are removed anyway.
+        /// </summary>
+        private const int MaxMergeTries = 5;
+
         private static ZdoSet _compilers;
 
         private static readonly List<ZDO> Found = new List<ZDO>();
 
+        /// <summary>Failed merges so far, for the zones whose duplicates wait for another try.</summary>
+        private static readonly Dictionary<Vector2s, int> Failed = new Dictionary<Vector2s, int>();
+
         private static float _next = 20f;
+
+        /// <summary>One compiler of a duplicated zone, with its data read once.</summary>
+        private sealed class Copy
+        {
+            public ZDO Zdo;
+
+            /// <summary>The edit count from the header, or -1.</summary>
+            public int Edits;
+
+            /// <summary>Only usable when the copy is readable.</summary>
+            public TerrainCells Cells;
+
+            /// <summary>Why the data could not be read, or null when all of it could.</summary>
+            public string Problem;
+
+            public bool Readable => Problem == null;
+        }
 
         /// <summary>How many copies this boot has removed, for /diag check.</summary>
         public static int Removed
@@ -72,63 +98,85 @@
             Dedupe(Found);
         }
 
-        /// <summary>Copies the edits inside wards that only a duplicate has into the kept compiler
-        /// before the duplicate is destroyed.</summary>
-        private static void MergeProtected(ZDO keep, ZDO extra)
-        {
+        /// <summary>Copies the edits inside wards that only the duplicates have into the kept
+        /// compiler, in one write. False when that failed and the duplicates may still hold the
+        /// only copy of those edits; true when there is nothing left to move.</summary>
+        private static bool MergeProtected(Copy keep, IEnumerable<Copy> extras)
+        {
+            if (!keep.Readable)
+            {
+                // Readable copies sort first, so no duplicate is readable either.
+                return true;
+            }
+
             try
             {
-                byte[] keepData = keep.GetByteArray(ZDOVars.s_TCData);
-                byte[] extraData = extra.GetByteArray(ZDOVars.s_TCData);
-                if (keepData == null || extraData == null)
-                {
-                    return;
-                }
-
-                Vector3 at = keep.GetPosition();
-                TerrainCells cells = TerrainCodec.Decode(keepData);
-                TerrainCells gone = TerrainCodec.Decode(extraData);
+                TerrainCells cells = keep.Cells;
                 // Cells are merged only when both copies have the same number of vertices.
-                if (cells.Count != gone.Count)
-                {
-                    return;
+                List<Copy> sources = extras.Where(c => c.Readable && c.Cells.Count == cells.Count).ToList();
+                if (sources.Count == 0)
+                {
+                    return true;
                 }
 
                 // Without a cell test nothing is merged.
+                Vector3 at = keep.Zdo.GetPosition();
                 var inside = WardTerrain.CellTest(at.x, at.z, cells.Pitch);
                 if (inside == null)
                 {
-                    return;
+                    return true;
                 }
 
                 int copied = 0;
-                for (int i = 0; i < cells.Count; i++)
-                {
-                    // Copies only where the kept compiler has no edit, so its own edits are never
-                    // overwritten.
-                    if (inside(i) && gone.Edited(i) && !cells.Edited(i))
+                foreach (Copy source in sources)
+                {
+                    for (int i = 0; i < cells.Count; i++)
                     {
-                        cells.CopyCell(gone, i);
-                        copied++;
+                        // Copies only where the kept compiler has no edit, so its own edits are
+                        // never overwritten.
+                        if (inside(i) && source.Cells.Edited(i) && !cells.Edited(i))
+                        {
+                            cells.CopyCell(source.Cells, i);
+                            copied++;
+                        }
                     }
                 }
 
                 if (copied == 0)
                 {
-                    return;
-                }
-
-                keep.SetOwner(ZDOMan.GetSessionID());
-                keep.Set(ZDOVars.s_TCData, TerrainCodec.Encode(cells));
-                Plugin.Log.LogInfo($"Terrain: {copied} edited vertices inside wards moved from a duplicate compiler into the kept one");
+                    return true;
+                }
+
+                // Encoded before the ZDO is touched, so a failure leaves the stored data as it was.
+                byte[] merged = TerrainCodec.Encode(cells);
+                keep.Zdo.SetOwner(ZDOMan.GetSessionID());
+                keep.Zdo.Set(ZDOVars.s_TCData, merged);
+                Plugin.Log.LogInfo($"Terrain: {copied} edited vertices inside wards moved from duplicate compilers into the kept one");
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Terrain: could not merge a duplicate compiler's ward edits: " + e.Message);
-            }
-        }
-
-        /// <summary>Keeps the most edited live compiler of every duplicated zone.</summary>
+                return false;
+            }
+        }
+
+        /// <summary>Counts a failed merge of the zone. True while its duplicates should stay for
+        /// another try.</summary>
+        private static bool RetryLater(Vector2s zone)
+        {
+            int failed = FailedMerges(zone) + 1;
+            Failed[zone] = failed;
+            return failed < MaxMergeTries;
+        }
+
+        private static int FailedMerges(Vector2s zone)
+        {
+            return Failed.TryGetValue(zone, out int failed) ? failed : 0;
+        }
+
+        /// <summary>Keeps the most edited readable compiler of every duplicated zone. Returns how
+        /// many copies were removed; those waiting for another merge are not counted.</summary>
         public static int Dedupe(List<ZDO> compilers)
         {
             int removed = 0;
@@ -139,38 +187,64 @@
                          .Where(z => z != null && z.IsValid())
                          .GroupBy(z => z.m_uid)
                          .Select(g => g.First())
-                         .GroupBy(z => ZoneSystem.GetZone(z.GetPosition()))
-                         .Where(g => g.Count() > 1))
-            {
-                // Most edits first, with ties going to the lowest ID so every sweep keeps the same
-                // one. Unreadable data (-1) sorts last.
-                List<ZDO> onTheZone = zone.OrderByDescending(Operations).ThenBy(z => z.m_uid.ID).ToList();
-                ZDO keep = onTheZone[0];
-
-                foreach (ZDO gone in onTheZone.Skip(1))
-                {
+                         .GroupBy(z => ZoneSystem.GetZone(z.GetPosition())))
+            {
+                if (zone.Count() < 2)
+                {
+                    // No duplicate is left here, so earlier failures no longer matter.
+                    Failed.Remove(zone.Key);
+                    continue;
+                }
+
+                // Readable copies first, because a damaged one can still have a high count in its
+                // header. Then most edits first, with ties going to the lowest ID so every sweep
+                // keeps the same one.
+                List<Copy> onTheZone = zone.Select(Read)
+                    .OrderByDescending(c => c.Readable)
+                    .ThenByDescending(c => c.Edits)
+                    .ThenBy(c => c.Zdo.m_uid.ID)
+                    .ToList();
+                ZDO keep = onTheZone[0].Zdo;
+
+                // Runs before any destroy, which depends on whether the ward edits are safe.
+                bool hold = !MergeProtected(onTheZone[0], onTheZone.Skip(1)) && RetryLater(zone.Key);
+
+                foreach (Copy copy in onTheZone.Skip(1))
+                {
+                    ZDO gone = copy.Zdo;
                     if (gone.m_uid == keep.m_uid || (object)gone == (object)keep)
                     {
                         continue;
                     }
 
+                    // An unreadable copy has nothing that a later try could move.
+                    if (hold && copy.Readable)
+                    {
+                        continue;
+                    }
+
                     Plugin.Log.LogWarning($"Terrain: zone {zone.Key} had {onTheZone.Count} terrain compilers; " +
-                                          $"removed one with {Operations(gone)} edits " +
-                                          $"(made by {gone.m_uid.UserID}), kept the one with {Operations(keep)} (made by {keep.m_uid.UserID})");
-                    // Runs before the destroy because it reads the duplicate's data.
-                    MergeProtected(keep, gone);
+                                          $"removed one with {copy.Edits} edits " +
+                                          $"(made by {gone.m_uid.UserID}), kept the one with {onTheZone[0].Edits} (made by {keep.m_uid.UserID})" +
+                                          (copy.Readable ? "" : "; the removed one was unreadable: " + copy.Problem));
 
                     gone.SetOwner(ZDOMan.GetSessionID());
                     ZDOMan.instance.DestroyZDO(gone);
                     removed++;
                 }
+
+                if (!hold)
+                {
+                    Failed.Remove(zone.Key);
+                }
             }
 
             Removed += removed;
             return removed;
         }
 
-        /// <summary>For /diag check: what the zone's compilers are and who has the edits.</summary>
+        /// <summary>For /diag check: what the zone's compilers are, who has the edits, how many
+        /// copies are unreadable and how often merging them has failed.</summary>
         public static object Duplicates()
         {
             var all = new List<ZDO>();
@@ -187,9 +261,34 @@
                                     .Select(g => new
                                     {
                                         zone = g.Key.ToString(), count = g.Count(), operations = g.Select(Operations).ToArray(),
+                                        unreadable = g.Count(z => !Read(z).Readable), failedMerges = FailedMerges(g.Key),
                                         owners = g.Select(z => z.m_uid.UserID).Distinct().ToArray()
                                     }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Reads a compiler's edit count and decodes all of its data, noting why when it cannot.
+        /// </summary>
+        private static Copy Read(ZDO z)
+        {
+            var copy = new Copy { Zdo = z, Edits = Operations(z), Problem = "no edit count" };
+            if (copy.Edits < 0)
+            {
+                return copy;
+            }
+
+            try
+            {
+                copy.Cells = TerrainCodec.Decode(z.GetByteArray(ZDOVars.s_TCData));
+                copy.Problem = copy.Cells.Count > 0 ? null : "no vertices";
+            }
+            catch (Exception e)
+            {
+                copy.Problem = e.Message;
+            }
+
+            return copy;
         }
 
         /// <summary>
